The name wrapper gives callers no direct way to tell a workbook-level name from one that belongs to a single sheet. All they get is the host's name text, which for a sheet-level name carries the sheet as a prefix, so every caller must take that text apart itself. Code holding the wrapper should be able to ask whether a name is sheet level, which sheet it belongs to (nothing for a workbook-level name), and what the name is without the prefix, in both the standard and the local spelling. Existing members must keep returning what they return today.

The wrapper holds one host object in `mXlName`, and its `Name` and `NameLocal` members are documented as calling the members of the same name on that object through the access mechanism. Nothing in the class speaks about scope. Yet a defined name in Excel lives either in the workbook or in one sheet, and two names with the same visible text can exist side by side in different scopes. That difference is part of what a name is, so the class that wraps a name is the right place to express it.

What the host does today is mix scope into text. For a sheet-level name the text comes back with the sheet in front and an exclamation mark in between; for a workbook-level name it comes back bare. The wrapper passes this on without comment, and its documentation does not mention it either. A caller who compares the text with a plain name therefore misses every sheet-level one, and a caller who wants the sheet has to parse a string.

Take a name `Total` that belongs to a sheet called `Q1 Sales`. `Name` gives `'Q1 Sales'!Total`, with apostrophes that are not part of the sheet name but quoting added because of the space. With the new members the same wrapper also answers true for `IsSheetLevel`, `Q1 Sales` for `SheetName` and `Total` for `UnqualifiedName`. `Name` itself still gives `'Q1 Sales'!Total`, because I only extend its documentation.

For a workbook-level `Total`, `Name` gives `Total`. Here `IsSheetLevel` is false, `SheetName` is null and `UnqualifiedName` is `Total` again. I choose null rather than some placeholder text, since null cannot be confused with a real sheet, and I state it in the documentation so that callers know what to check.

The obvious way to get the sheet is to cut it off the front of the name text. I decide against that. The prefix would need its apostrophes removed, and an apostrophe inside the sheet name is doubled in the quoted form, so that would have to be undone as well. The host already knows the answer: the `Parent` of a name is the worksheet for a sheet-level name and the workbook otherwise. Asking for it as a `Worksheet` yields null when it is a workbook, which is exactly the distinction I need, and the worksheet then supplies its own name without any quoting.

For the bare name there is no such member to ask, so some text handling remains. The separator to cut at is the last exclamation mark, not the first. A sheet name may itself contain that character, while a defined name may not. For a sheet called `Hot!` the text is `'Hot!'!Total`; cutting at the first mark would leave `'!Total`, while cutting at the last leaves `Total`. When there is no mark at all, the text goes back as it came, which covers workbook-level names.

The local spelling needs the same treatment, because `NameLocal` is a separate host member with its own text. I give it its own counterpart, `UnqualifiedNameLocal`, and both go through one private helper, `StripSheetPrefix`, so the rule about the last mark is written once. As far as I know the separator is the same in every language version of the host, but that is worth a check on a localised installation.

Access to the host has to stay inside the accessor. Reading `Parent`, casting it and reading the worksheet name are all calls that touch the host, the cast included, since on a COM object it asks the object for an interface. So `GetScopeSheet` is called only from within a delegate handed to the accessor, and its comment says so. It does not open an access of its own, which avoids nesting one inside another; I do not want to depend on how the accessor behaves in that case.

In `SheetName` I fetch the sheet once into a local, test it and read its name within the same delegate, so the answer comes from a single look at the parent. Asking `IsSheetLevel` first and fetching the sheet afterwards would enter the accessor twice for no gain. Returning null through `AccessXlReturn<String>` should be fine, since a generic return probably just hands the value on, but I want a test to confirm it.

I do not store the scope when the wrapper is built. The constructor only assigns `mXlName` now and touches the host not at all, and wrappers are built for each item while names are enumerated. Reading the parent there would charge every enumeration for a question most callers never ask, and it would happen outside the accessor. Computing on request also means that a renamed sheet is reported under its current name.

Compatibility is simple. The collection wrapper and the range wrapper both build a `NameWrap` by passing it the host name, and that constructor keeps its signature and body. The new members sit on the class and not on `IName`. Code that only holds an `IName` has to go through the concrete type to reach them. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

Failures follow the present pattern. If the name has been deleted in the host, or the host refuses a call, the error arises inside the delegate and is treated by the accessor in whatever way it treats errors from the other members. I add no catch, because turning a refusal into a false or a null would make a broken name look like a workbook-level one.

A test should pin down four cases with a name object whose `Parent`, `Name` and `NameLocal` are controlled: a workbook-level name, a plain sheet-level name, one on a sheet that needs quoting, and one on a sheet whose name contains an exclamation mark. For each it should check the scope flag, the sheet name, and both unqualified spellings. It should also assert that `Name` and `NameLocal` still return the full host text, so that nobody later strips the prefix there and breaks code that relies on it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Class implements explicit interface <see cref="IName"/> which is used by the framework
     /// It will call any member at any time in the current xl version using wrapped methods.
+    /// Besides the interface members it describes the scope of the name, which is either
+    /// the whole workbook or a single sheet.
     /// </summary>
     public class NameWrap : IName
     {
@@ -18,6 +20,40 @@
         }
 
         /// <summary>
+        /// Tells whether the name belongs to a single sheet instead of the whole workbook.
+        /// </summary>
+        /// 
+        public bool IsSheetLevel
+        {
+            get
+            {
+                return GetOfficeAccessor().AccessXlReturn<bool>(
+                    delegate()
+                        {
+                            return GetScopeSheet() != null;
+                        });
+            }
+        }
+
+        /// <summary>
+        /// Returns the plain name of the sheet the name belongs to, without any quoting.
+        /// It is null for a workbook level name.
+        /// </summary>
+        /// 
+        public string SheetName
+        {
+            get
+            {
+                return GetOfficeAccessor().AccessXlReturn<String>(
+                    delegate()
+                        {
+                            Microsoft.Office.Interop.Excel.Worksheet wSheet = GetScopeSheet();
+                            return wSheet == null ? null : wSheet.Name;
+                        });
+            }
+        }
+
+        /// <summary>
         /// Implements IName interface method. Calls the original <code>RefersToRange method</code> wrapped into access mechanism
         /// </summary>
         /// 
@@ -54,6 +90,8 @@
 
         /// <summary>
         /// Implements IName interface method. Calls the original <code>Name method</code> wrapped into access mechanism
+        /// The host puts the sheet in front of a sheet level name, as in <code>Sheet1!Total</code>;
+        /// see <see cref="UnqualifiedName"/> for the name alone.
         /// </summary>
         /// 
         public string Name
@@ -69,7 +107,25 @@
         }
 
         /// <summary>
+        /// Returns the name without the sheet prefix the host adds to sheet level names.
+        /// For a workbook level name this is the same text as <see cref="Name"/>.
+        /// </summary>
+        /// 
+        public string UnqualifiedName
+        {
+            get
+            {
+                return GetOfficeAccessor().AccessXlReturn<String>(
+                    delegate()
+                        {
+                            return StripSheetPrefix(mXlName.Name);
+                        });
+            }
+        }
+
+        /// <summary>
         /// Implements IName interface method. Calls the original <code>NameLocal method</code> wrapped into access mechanism
+        /// A sheet level name carries its sheet prefix here as well.
         /// </summary>
         /// 
         public string NameLocal
@@ -80,6 +136,22 @@
                     delegate()
                         {
                             return mXlName.NameLocal;
+                        });
+            }
+        }
+
+        /// <summary>
+        /// Returns the local name without the sheet prefix the host adds to sheet level names.
+        /// </summary>
+        /// 
+        public string UnqualifiedNameLocal
+        {
+            get
+            {
+                return GetOfficeAccessor().AccessXlReturn<String>(
+                    delegate()
+                        {
+                            return StripSheetPrefix(mXlName.NameLocal);
                         });
             }
         }
@@ -141,5 +213,26 @@
         {
             return CrSession.Instance.OfficeAccessor;
         }
+
+        /// <summary>
+        /// Helper method to return the sheet the name belongs to, or null for a workbook level name.
+        /// It touches the host, so call it only from within the access mechanism.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Worksheet GetScopeSheet()
+        {
+            // The parent of a name is its worksheet or, for a workbook level name, the workbook.
+            return mXlName.Parent as Microsoft.Office.Interop.Excel.Worksheet;
+        }
+
+        /// <summary>
+        /// Helper method to cut the sheet prefix off a name text given by the host
+        /// </summary>
+        private static string StripSheetPrefix(string iName)
+        {
+            // A sheet name may contain '!' itself but a defined name may not,
+            // so the last one is the separator.
+            int wSeparator = iName.LastIndexOf('!');
+            return wSeparator < 0 ? iName : iName.Substring(wSeparator + 1);
+        }
     }
 }
